When a test answers a nested modal dialog and the answer goes wrong, the test does not say so. An exception or failed assertion raised while answering never reaches the test, a dialog that never opens goes unnoticed, and one that refuses its input is quietly closed. The test then carries on and fails later over something unrelated, or stalls.

Any of these should fail the test directly and give the real cause, including any messages shown when no dialog opened. The zone and save-name answers should also confirm that their dialog accepted the input.

Answering starts a 100 ms timer, runs the action that opens a modal dialog, and lets the timer's tick hand the first visible form of type T to the answer callback. That callback is where the interesting work of the edit and create tests happens, yet it runs inside a Tick handler, deep in the dialog's own message loop. Nothing in the helper connects what happens there to the test that called it.

The first gap is exceptions. If answer throws, the exception leaves the Tick delegate and ends up with Windows Forms' handling for the UI thread, not with the caller of Answering. By default that handling can put up an error window of its own, which in a test run means a stall. The fixture may install something gentler, which I would have to check, but either way the test method does not get the exception. That also makes any assertion inside an answer worthless, because it fails in the wrong place.

The second gap is a dialog that never opens. If the action shows a message and returns instead of opening the form, answered stays null, the timer is disposed, and Answering returns the list of messages as though all were well. Both callers ignore that list. In the create test the next thing to happen is a lookup of the saved part and a read of saved.PrinterType, so the likely symptom is a null reference, while the message that explains it has been thrown away.

The third gap is a refused dialog. When btnOK turns the input down, the form stays open, and the following tick sees that it is visible and closes it. That is right as protection against hanging, but it hides the refusal. In the edit test, a refused width of 0.75 would surface only as a mismatch against "DC-105* 7500" after btnEditTabApply, which points at the apply step and not at the zone dialog.

I want to fix this in Answering and not in each test, since the first two gaps belong to the helper. The tick keeps the exception in a local called failure, and Answering throws it again after the action has returned. I do not close the dialog in the catch: answered is already set by then, so the next tick stops the timer and closes the form exactly as it does for an answer that merely leaves it open. For the rethrow I use ExceptionDispatchInfo, because a plain throw of the stored object would overwrite the stack trace, and the line in the answer that failed is the thing worth seeing.

The order of the two checks matters a little. The stored failure goes first, since it is the most specific cause, and answered is never null when it is set. Only then does the helper assert that a dialog was answered, with the type's name and the messages joined into the text. Both checks sit after the finally, so the timer is disposed in every case. If the action itself throws, its exception leaves through the finally and the checks are not reached, even when an answer has failed too. I accept that, because the test still fails with a real exception.

Refusal I leave to the callers. Answering could insist on DialogResult.OK, but then it could not serve a test that wants to cancel a dialog or leave it open, and the helper's comment explicitly allows the latter. So the zone answer and the save-name answer each assert DialogResult.OK straight after their click, before the next tick has a chance to close the form as cancelled. These assertions only mean something because a failure inside an answer now travels back to the test. SaveAs itself stays free of the check, since a name that is meant to be refused probably goes through it as well.

Take an answer that throws InvalidOperationException with the text "refused". Under the present lines it escapes from the Tick delegate and Answering has no knowledge of it. Under the new ones the dialog is closed on the next tick, the action returns, and Answering throws that same exception with its message intact. Now take an action that opens nothing and shows nothing. At present Answering returns an empty list; afterwards it fails with "No BlankDlg opened. Messages shown: " and nothing after the colon.

Those two examples are what the tests should pin down, and they need a dialog with no behaviour of its own. I use a small private BlankDlg, because asking for plain Form could match whatever other form happens to be visible. One test shows it and throws from the answer, expecting the exact exception type and text. The other runs an empty action and expects an xunit failure that names the type, with the answer never called.

For answers that succeed nothing should change: the messages still come back as the same list, and the polling and the closing tick keep their timing. The one risk I see is that a dialog might leave DialogResult at something other than OK after a successful click. I think that is unlikely, and if it happened the new assertions would say so at the right spot.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Quavavan.GARLADOR.PartsDatabase;
 using Quavavan.GARLADOR.UICore;
@@ -79,7 +80,8 @@
 
 		/// <summary>
 		/// Runs action; answer gets the first dialog of type T it opens (closed a tick later if still
-		/// open, so a test cannot hang), and the messages shown come back.
+		/// open, so a test cannot hang), and the messages shown come back. The test fails if no such
+		/// dialog opens, and what answer throws is thrown again here once action has returned.
 		/// </summary>
 		static List<string> Answering<T>(Action action, Action<T> answer) where T : Form
 		{
@@ -88,6 +90,7 @@
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			T answered = null;
+			Exception failure = null;
 			timer.Tick += delegate {
 				// This is the tick after answer ran: stop the timer, and close the dialog if
 				// answer left it open, so that action can return.
@@ -102,17 +105,29 @@
 				foreach (Form form in Application.OpenForms)
 					if (form is T && form.Visible) {
 						answered = (T)form;
-						answer(answered);
+						try {
+							answer(answered);
+						} catch (Exception e) {
+							// Escaping from a tick, it would go to Windows Forms and not to the
+							// test. The next tick still closes the dialog.
+							failure = e;
+						}
 						break;
 					}
 			};
 			timer.Start();
+			List<string> shown;
 			try {
-				return PartsDatabaseFixture.MessagesShown(action);
+				shown = PartsDatabaseFixture.MessagesShown(action);
 			} finally {
 				// The timer is disposed even if action throws, so no tick outlives the test.
 				timer.Dispose();
 			}
+			// Thrown this way, the exception keeps the stack trace of the answer that failed.
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			Assert.True(answered != null, "No " + typeof(T).Name + " opened. Messages shown: " + string.Join("; ", shown));
+			return shown;
 		}
 
 		static void SaveAs(SaveCustomPartDlg save, string name)
@@ -131,10 +146,40 @@
 				// applied part.
 				Get<DataTable>(zones, "zoneTable").Rows[0][0] = 0.75m;
 				DateTimeTests.Click(zones, "btnOK");
+				// Refused zones would leave the dialog open, to be closed by the next tick.
+				Assert.Equal(DialogResult.OK, zones.DialogResult);
 			});
 			DateTimeTests.Click(dlg, "btnEditTabApply");
 			// The applied part keeps the name with a "*" added.
 			Assert.Equal(new[] { "DC-105* 7500" }, applied);
+		}
+
+		/// <summary>A dialog with nothing in it, for the tests of Answering itself.</summary>
+		class BlankDlg : Form
+		{
+		}
+
+		static void ShowBlankDialog()
+		{
+			using (BlankDlg blank = new BlankDlg())
+				blank.ShowDialog();
+		}
+
+		[Fact]
+		public void AFailedAnswerReachesTheTest()
+		{
+			// The answer leaves the dialog open, so getting here at all shows that it was closed.
+			Exception thrown = Assert.Throws<InvalidOperationException>(() => Answering<BlankDlg>(ShowBlankDialog, blank => { throw new InvalidOperationException("refused"); }));
+			Assert.Equal("refused", thrown.Message);
+		}
+
+		[Fact]
+		public void ADialogThatNeverOpensFailsTheTest()
+		{
+			bool called = false;
+			Exception thrown = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answering<BlankDlg>(() => { }, blank => { called = true; }));
+			Assert.Contains("No BlankDlg opened", thrown.Message);
+			Assert.False(called);
 		}
 
 		[Fact]
@@ -145,7 +190,11 @@
 			// 1.5 is saved as a width of 15000, the same factor of 10000 that turned 0.75 into
 			// 7500 on the edit tab.
 			Get<TextBox>(dlg, "editCreateTabLabelWidth").Text = "1.5";
-			Answering<SaveCustomPartDlg>(() => DateTimeTests.Click(dlg, "btnCreateTabSavetoDB"), save => SaveAs(save, "Wrap15"));
+			Answering<SaveCustomPartDlg>(() => DateTimeTests.Click(dlg, "btnCreateTabSavetoDB"), save => {
+				SaveAs(save, "Wrap15");
+				// A refused name would leave the dialog open, to be closed by the next tick.
+				Assert.Equal(DialogResult.OK, save.DialogResult);
+			});
 
 			LabelPart saved = new PartsDBMgr().GetPartByName("Wrap15");
 			Assert.Equal("Wraptor 15000 5000 10000", saved.PrinterType + " " + saved.Width + " " + saved.Height + " " + saved.zoneArray[0].Width);
